Global settings can only be read by the simple name of the target class, so every class gets exactly one row. Two rows that deserialize into the same class, such as a normal and an alternative set of constants, can't both be read. Callers should be able to ask for a row by its ClassDef name as well, while existing type-only calls keep working unchanged.

Today GetData<T> derives everything from typeof(T). It checks confCaches using the Type as key, then picks the first row whose ClassDef equals type.Name ignoring case. It runs URLParams.Convert on that row's Content, calls ToObject<T>, and caches the result under the Type. Row name and target class are the same thing here. A DTO class can therefore back only one row, and any further row of the same shape has to be given its own class just to be reachable. The ClassDef column already reads like a free name that the designer chooses, so nothing in the data format forces the one-to-one tie. Only the lookup does.

I want a second overload that takes the ClassDef name explicitly and still deserializes into T. The parameterless GetData<T>() becomes a one-line forward with typeof(T).Name, so the existing calls for ConstantsConfig behave as before. I considered letting ClassDef carry extra information, such as a suffix after the class name. That would change the stored format designers already fill in. A plain name argument keeps the rows untouched.

The cache is the part that has to change with it. Keyed by Type alone, GetData<ConstantsConfig>("A") followed by GetData<ConstantsConfig>("B") would hand back A's object for B. Keying by row name alone would let two different T share one entry and fail on the cast. So the key becomes a (Type, string) tuple. The row match is case-insensitive, so the string part is normalised with ToUpperInvariant, and "constantsconfig" and "ConstantsConfig" then share one cached instance just as they share a row. The header comment says the cache is keyed by type, and the comment above the match says it compares the type's simple Name. Both must be reworded to stay true. The error texts now interpolate classDef instead of type.Name. On the parameterless path the two are the same string, so those messages are unchanged for existing callers.

Take two rows, ClassDef "ConstantsConfig" and ClassDef "HardConstants", both holding ConstantsConfig content. Currently GetData<ConstantsConfig>() returns the first row, and the second row is unreachable. With the overload, GetData<ConstantsConfig>() still returns the first row under key (ConstantsConfig, "CONSTANTSCONFIG"). GetData<ConstantsConfig>("hardconstants") returns the second row, cached separately under (ConstantsConfig, "HARDCONSTANTS"). A missing name such as "Nope" logs "Cannot found GlobalConf->Nope!" and returns default, and failures are still not cached.

Passing a null classDef throws from ToUpperInvariant. I leave that as it is, because a null row name is a caller bug rather than missing data. A test should cover four things: two rows of one class come back as distinct objects, a repeated call returns the same instance, a differently cased name hits the same cache entry, and the parameterless call still resolves by the type's simple name.

@@ -2,7 +2,9 @@
  * Stores global settings as rows that each name a target class and hold its content as text.
  * GetData<T> turns the matching row into a T on first request and keeps it for later calls. The
  * lookup runs from T's simple name to a row's ClassDef, then through URLParams.Convert and
- * ToObject<T>, and the result goes into an in-memory cache keyed by type.
+ * ToObject<T>, and the result goes into an in-memory cache keyed by type and row name.
+ * GetData<T>(classDef) reads a row by an explicit ClassDef name instead, so several rows can
+ * deserialize into the same class.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,7 @@
         /// This cache is an in-memory dictionary that Unity does not serialize, and nothing here
         /// removes entries, so a cached object lives as long as this asset instance.
         /// </summary>
-        private readonly Dictionary<Type, object> confCaches = new();
+        private readonly Dictionary<(Type, string), object> confCaches = new();
         
         IEnumerator<GlobalConfData> IEnumerable<GlobalConfData>.GetEnumerator()
         {
@@ -52,20 +54,30 @@
         /// </summary>
         /// <typeparam name="T">类名</typeparam>
         /// <returns>全局配置对象，请确保类名的有效性和类型拥有无参构造函数</returns>
-        public T GetData<T>()
+        public T GetData<T>() => GetData<T>(typeof(T).Name);
+
+        /// <summary>
+        /// 根据ClassDef名获取全局配置对象，用于同一个类对应多行配置的情况
+        /// </summary>
+        /// <typeparam name="T">反序列化的目标类型</typeparam>
+        /// <param name="classDef">配置行的ClassDef，忽略大小写</param>
+        /// <returns>全局配置对象，请确保类型拥有无参构造函数</returns>
+        public T GetData<T>(string classDef)
         {
             // A hit returns the same instance each time, so changes a caller makes to a
-            // reference-typed result are seen by every later caller.
+            // reference-typed result are seen by every later caller. The key pairs the type with
+            // the upper-cased row name, matching the case-insensitive row lookup below.
             var type = typeof(T);
-            if (confCaches.ContainsKey(type))
-                return (T)confCaches[type];
+            var key = (type, classDef.ToUpperInvariant());
+            if (confCaches.TryGetValue(key, out var cached))
+                return (T)cached;
 
-            // This compares the type's simple Name, without its namespace, to ClassDef ignoring
-            // case, and the first matching row in list order wins.
-            var data = List.FirstOrDefault(t => t.ClassDef.Equals(type.Name,StringComparison.OrdinalIgnoreCase));
+            // This compares classDef to each row's ClassDef ignoring case, and the first matching
+            // row in list order wins.
+            var data = List.FirstOrDefault(t => t.ClassDef.Equals(classDef,StringComparison.OrdinalIgnoreCase));
             if (data == null)
             {
-                Debug.LogError($"Cannot found GlobalConf->{type.Name}!");
+                Debug.LogError($"Cannot found GlobalConf->{classDef}!");
                 // Failures are not cached, so every later call for the same T searches again and
                 // logs the error again.
                 return default;
@@ -74,12 +86,12 @@
             var conf = URLParams.Convert(data.Content).ToObject<T>();
             if (conf == null)
             {
-                Debug.LogError($"Cannot deserialize GlobalConf->{type.Name}!");
+                Debug.LogError($"Cannot deserialize GlobalConf->{classDef}!");
                 return default;
             }
             // The assignment expression stores conf in the cache and passes the same value on to
             // be cast and returned.
-            return (T)(confCaches[type] = conf);
+            return (T)(confCaches[key] = conf);
         }
 
     }
